Discovered devices can be ordered in the explorer by address or by class name, but not by where they sit. The container label is the only text that carries that information, and it sorts badly: position 10 lands ahead of position 2, and devices with no container come first because their label is empty. Please offer a sort key for container placement, next to the two existing ones. It should group devices by container, follow the displayed position numerically, fall back to address on ties, and put devices without a container last. The label text itself must stay exactly as it is.

The item already offers keys meant purely for ordering. SortableName puts a "Z" in front of the class name, and the address has its own key in the same spirit. Nothing equivalent exists for the container, so a view that wants to list devices in the order they stand in a rack has only ContainerInfo to work with, and that is a display string.

ContainerInfo is a poor key because it appends the position unpadded. Take two devices in a rack named "Bay", with X 2 and X 10. The present code gives "Bay : 2" and "Bay : 10". Compared as text, the character after the separator decides, "1" comes before "2", and position 10 is listed first. Any container with ten or more positions runs into this.

The second weakness is at the other end of the list. When VenueData is null or ContainerId is 0, ContainerInfo returns an empty string, and an empty string sorts ahead of everything else. Devices that have not been placed therefore come first. That is right for a label, which should simply be blank, but not for somebody walking along a rack in order.

Padding the number inside ContainerInfo would fix the order and spoil the label, since users would read "Bay : 000002". The label has to stay untouched, so the answer is a separate property, SortableContainer, sitting beside SortableName and following the same naming. A custom comparer that parses the label back into a name and a number is the other option, but it would depend on the " : " separator never occurring in a container name, and the existing keys are plain strings anyway.

The real design question is where the position comes from. The rule is not trivial: certain class IDs use GriddedNodePosition when Y is above 0 and X plus one otherwise, Rack and Array2D use X as stored, Array1D, Array2 and Array3D use X plus one, and an Unknown type first consults the product info. Writing that out a second time for the sort key would let the two drift apart, and a list sorted by one position while showing another is worse than no sorting at all.

So I move the rule into a private property, ContainerPositionText, which returns just the position as text, and let both ContainerInfo and SortableContainer read it. It returns null when the container type has no position to show. ContainerInfo then appends the separator and the position only when the value is not null, which keeps the case where the name stands alone. The check for venue data and a non-zero container id is also needed twice, so it becomes a small private HasContainer.

I keep the position as text rather than a number on purpose. The present code only ever calls ToString on GriddedNodePosition, so I have no firm ground for treating it as an integer with a numeric format string. Padding the resulting text on the left with zeros gives the same six digits for an ordinary number and makes no assumption about the type. A small PadSortablePart helper does this, with the width held in a constant.

The key is assembled as a "D", the container name, the padded container id, the padded position and finally SortableAddress. The id matters because two containers may carry the same name, and without it their devices would interleave position by position. The address at the end settles ties, for instance two devices in an Array2D that share X and differ only in Y, since the label ignores Y there as well.

For devices without a container the key is "Z" followed by SortableAddress. Because every placed device starts with "D", the unplaced ones fall to the end and are ordered by address among themselves. Both letters are already in use as key prefixes on this item, so no new convention appears. How the other kinds of tree item prefix their keys still has to be checked before a view mixes them under this sort.

Worked through with values, a device at address 42 in a rack "Bay" with id 7 and X 2 gives "DBay : 000007 : 000002 : D000042", and one at address 43 with X 10 gives "DBay : 000007 : 000010 : D000043". The first now sorts ahead of the second. Their labels remain "Bay : 2" and "Bay : 10". With ContainerId 0, the device at address 42 has an empty label as before and the key "ZD000042".

A container type that shows no position yields null, which the padding helper treats as empty and turns into "000000". Such devices share one position value within their container, so the address decides, which is the sensible order when there is nothing else to go on. A rack device with X 0 produces the same six zeros, and that only matters if positioned and unpositioned devices share a container; the address still keeps the order fixed.

There are limits I accept. Container names are compared as text, so "Bay 10" still comes before "Bay 2"; splitting digits out of free-form names is a different problem. A position or id longer than six digits would not be padded to a common width, but six digits is far beyond a plausible rack or array position. The key is computed on every read, as the label is, so sorting devices whose type is Unknown asks the node collection manager for product info each time. If that lookup turns out to be slow it deserves its own look.

Nothing changes for code that creates these items. The shell's item factory builds them with the same six arguments, and the constructor is not involved. SortableContainer is the only new public member; the helpers are private. A view has to choose the new key before the order on screen changes, and that choice belongs with the view.

Tests should pin the label first, since its logic is being rearranged: Rack with X 2 gives the name and 2, Array1D with X 2 gives the name and 3, the special class IDs with X 0 and Y 0 give 1, and an Unknown type without product info gives the name alone. For the key, they should compare pairs rather than only literal strings: position 2 before 10, equal names with different ids kept apart, equal positions ordered by address, and a device without venue data after any placed one.

@@ -1,6 +1,7 @@
 /*
  * Presents one discovered device as a tree-view item, exposing its address, sort keys, firmware
- * and locate flags, and a container label built from the model's venue data. Firmware checks and
+ * and locate flags, and a container label built from the model's venue data. The container sort
+ * key uses the same position as that label, so the two always agree. Firmware checks and
  * container-type fallback both go through the node collection manager. On a device-state message
  * it resolves the key to an online node through the discovery manager. Only when that node's
  * address equals this device's address does it raise IsLocating, so bindings re-read the model's
@@ -25,6 +26,9 @@
         #region Member Variables
         private readonly IPMNodeCollectionManager _pmNCM;
         private readonly IDiscoveryManager _discoveryManager;
+
+        // Number of digits that ids and positions are zero-padded to inside the container sort key.
+        private const int SortablePartWidth = 6;
         #endregion
 
         #region CTORs
@@ -86,42 +90,85 @@
 
         public string SortableName => "Z" + _model.ClassName;
 
+        /// <summary>
+        /// Orders devices by container name, container id, displayed position and then address.
+        /// Devices in a container start with "D" and all others with "Z", so that those without a
+        /// container come last. For example, address 42 at position 3 of the rack "Name" with id 7
+        /// gives "DName : 000007 : 000003 : D000042", and without a container "ZD000042".
+        /// </summary>
+        public string SortableContainer
+        {
+            get
+            {
+                if (!HasContainer)
+                    return "Z" + SortableAddress;
+
+                // The id keeps containers that share a name apart, and the address settles the
+                // order of devices that show the same position.
+                return "D" + _model.VenueData.ContainerName
+                    + " : " + PadSortablePart(_model.VenueData.ContainerId.ToString())
+                    + " : " + PadSortablePart(ContainerPositionText)
+                    + " : " + SortableAddress;
+            }
+        }
+
         public string ClassName => _model.ClassName;
 
         /// <summary>
-        /// Returns empty when there is no venue data or the container id is 0. Y of
-        /// ContainerPosition is treated as the position and X as the venue position.
+        /// Returns empty when there is no venue data or the container id is 0. Otherwise gives the
+        /// container name, followed by the position when there is one to show.
         /// </summary>
         public string ContainerInfo
         {
             get
             {
-                if (_model.VenueData == null)
+                if (!HasContainer)
                     return string.Empty;
 
-                if (_model.VenueData.ContainerId == 0)
-                    return string.Empty;
-
+                StringBuilder info = new StringBuilder();
+
+                info.Append(_model.VenueData.ContainerName);
+
+                var positionText = ContainerPositionText;
+
+                if (positionText != null)
+                {
+                    info.Append(" : ");
+                    info.Append(positionText);
+                }
+
+                return info.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the venue data places the device in a container. An id of 0 means none.
+        /// </summary>
+        private bool HasContainer => _model.VenueData != null && _model.VenueData.ContainerId != 0;
+
+        /// <summary>
+        /// The position within the container as shown to the user, or null when the container type
+        /// has none. Y of ContainerPosition is treated as the position and X as the venue position.
+        /// Only to be read when HasContainer is true.
+        /// </summary>
+        private string ContainerPositionText
+        {
+            get
+            {
                 var position = _model.VenueData.ContainerPosition.Y;
                 var venuePos = _model.VenueData.ContainerPosition.X;
-
-                StringBuilder info = new StringBuilder();
-
-                info.Append(_model.VenueData.ContainerName);
 
                 // For these class IDs, a Y above 0 shows the gridded node position, otherwise X
                 // plus one. For example, X 0 and Y 0 gives "Name : 1".
                 if (TeltaNexApplication.DPDAClassIDs.Contains(_model.ClassID))
                 {
-                    info.Append(" : ");
-                    info.Append(position > 0 ? _model.VenueData.GriddedNodePosition.ToString() : (venuePos + 1).ToString());
-                    return info.ToString();
+                    return position > 0 ? _model.VenueData.GriddedNodePosition.ToString() : (venuePos + 1).ToString();
                 }
 
                 DeviceContainerType containerType = _model.VenueData.ContainerType;
 
                 // An Unknown type falls back to the product info for the class name. If that is
-                // missing it stays Unknown, and only the container name is returned.
+                // missing it stays Unknown, and there is no position to show.
                 if (containerType == DeviceContainerType.Unknown)
                 {
                     var prodInfo = _pmNCM.GetProdInfoFromClassName(ClassName);
@@ -138,24 +185,30 @@
                 {
                     case DeviceContainerType.Rack:
                     case DeviceContainerType.Array2D:
-                        info.Append(" : ");
-                        info.Append(venuePos.ToString());
-                        break;
+                        return venuePos.ToString();
                     case DeviceContainerType.Array1D:
                     case DeviceContainerType.Array2:
                     case DeviceContainerType.Array3D:
-                        info.Append(" : ");
-                        info.Append((venuePos + 1).ToString());
-                        break;
-                }
-
-                return info.ToString();
+                        return (venuePos + 1).ToString();
+                }
+
+                return null;
             }
         }
 
         public bool IsFirmwareUpdateReq => _pmNCM.IsFirmwareUpdateRequired(Address);
 
         public bool IsLocating => _model.IsLocating;
+
+        #endregion
+
+        #region Helpers
+
+        // Zero-pads so that text ordering follows numeric ordering. A missing part becomes all zeros.
+        private static string PadSortablePart(string part)
+        {
+            return (part ?? string.Empty).PadLeft(SortablePartWidth, '0');
+        }
 
         #endregion
 
